When the order-loot test or the pre-login quest action test fails, the output barely says why: a bare true/false mismatch, or a generic sequence exception. Their failures should state which expectation broke and what was found instead, so a broken job can be traced from the test output alone.

Both tests check the right things but explain little when they fail. In the loot test, `Assert.True(bakery.DeliverOrder())` only reports that true was expected and false came back. The next statement pipes the queued change events through `Single()`, so a wrong count surfaces as an `InvalidOperationException` from LINQ rather than as a failed assertion. In the quest action test, `IsValidAction` is again a bare boolean, and the callback handed to `InstantiateAndInitializeObjects` is empty, so a reader cannot tell an action that was not brought in from an initialization that never got as far as calling back.

For the loot test I read the messages into a list, assert that there is exactly one, and put the count and the type names in the message. `Assert.Single` would be shorter, but it does not let me say what the queue means here, and the type names are what point to the cause: an order completion event that is not wrapped in loot is a different fault from an extra event beside it. With an empty queue, the present lines throw "Sequence contains no elements"; the new ones fail with "Filling the order should queue one change event, but it queued 0: ". With two events, LINQ complains of more than one element, while the new message says 2 and names both types.

For the quest actions I let the callback set a flag and use that flag only in the message. Asserting on it would be stricter, but it would add a requirement that the callback runs before the call returns, and that still has to be checked in the initialization code. If the action is unknown and the callback never ran, the output now says that initialization had not called back; if it did run, the fault probably lies in which managers are registered.

No check is loosened: one event is still required, it must still be a `LootChangeEventMessage`, and the action must still be valid. Passing runs behave as before, since the messages matter only on failure. To confirm the wording, it is enough to break each expectation by hand once and read the output; the tests need no further cases.

@@ -58,9 +58,13 @@
             LootManager.Instance.lootDropHandlerFactory = new AppLootDropHandlerFactory();
             Registry<ILootManager>.Instance.Register(LootManager.kLootManagerRegistryKey, LootManager.Instance);
 
-            Assert.True(bakery.DeliverOrder());
+            Assert.True(bakery.DeliverOrder(), "The bakery did not deliver its order, so no loot could drop.");
 
-            var loot = Assert.IsType<LootChangeEventMessage>(GameData.ChangeEvents.ChangeEvents.GetSelfDescribedMessageList().Select(GameServer.Read).Single());
+            var queued = GameData.ChangeEvents.ChangeEvents.GetSelfDescribedMessageList().Select(GameServer.Read).ToList();
+            Assert.True(queued.Count == 1,
+                "Filling the order should queue one change event, but it queued " + queued.Count + ": "
+                + string.Join(", ", queued.Select(message => message.GetType().Name)));
+            var loot = Assert.IsType<LootChangeEventMessage>(queued[0]);
             Assert.IsType<OrderManagerCompleteOrderChangeEventMessage>(loot.wrappedChangeEventMessage.GetContainedMessage());
             Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(JobsOrdersTests.kFlour));
         }
@@ -73,9 +77,13 @@
             EngineLoop.Reset();
             Player.Scenes.Register();
 
-            InitializableObjectManager.InstantiateAndInitializeObjects(Player.Scenes.kPreLoginInit, false, null, () => { });
+            // Only told in the failure message: an unknown action may come of an init that did not finish.
+            bool calledBack = false;
+            InitializableObjectManager.InstantiateAndInitializeObjects(Player.Scenes.kPreLoginInit, false, null, () => { calledBack = true; });
 
-            Assert.True(QuestActionManager.Instance.IsValidAction("openWorldEventViewController"));
+            Assert.True(QuestActionManager.Instance.IsValidAction("openWorldEventViewController"),
+                "The quest action openWorldEventViewController is not known; the pre-login initialization "
+                + (calledBack ? "had called back." : "had not called back."));
         }
 
         // Jobs 30 to 33: the program's boot scene sets the game's order factory, so the orders the
